When selecting a volunteer fails, the logged error always reports index 0, and a request carrying the wrong kind of data is dropped without trace. The log should give the index actually requested and record unusable requests, so that failed selections can be diagnosed.

OnSetSelectedItem casts theSender to Tuple<VolunteerModel, int> and selects from its two items, but the catch block builds its message from theSender as int?. Any sender that reaches the selection lines is a tuple, so that cast always gives null and GetValueOrDefault turns it into 0. The log therefore names an index nobody asked for. The other gap is the details == null branch, which returns silently for any sender of another type. A caller raising the event with a bare index would see nothing selected and find nothing in the log.

The cast lives inside the try, so the catch cannot see details. I move the cast and its check ahead of the try; an as cast does not throw, so nothing loses protection. The catch can then use details.Item2 directly, with no second cast. I also add lbVolunteers.Items.Count to the message, because an index means little without the size of the list it was meant for. Throwing on a wrong sender would be the stricter choice, but Invoke would carry that exception back to whoever raised the event, where today the call simply returns. Logging through App.LogError, with the same false argument the catch already passes, keeps that outcome and leaves a trace.

A null sender stays silent, since it can reasonably mean that there is nothing to select. Only a non-null sender of the wrong type is logged, with its type name, and the method still returns without touching the selection. The comment about ignoring such senders without error has to change accordingly.

Take a tuple with index -2 and a list of 12 volunteers. WPF rejects a SelectedIndex below -1 with an ArgumentException; the message now says index 0, and afterwards it says index -2 in a list of 12. Take a bare int 3 as sender: now it vanishes, afterwards the log says that System.Int32 arrived instead of a volunteer and index. A test should pin down both messages, that a null sender logs nothing, and that a valid tuple still selects and scrolls to its volunteer.

@@ -175,20 +175,27 @@
     private void OnSetSelectedItem(object theSender, System.EventArgs theArgs) {
       // Invoke blocks until the selection is applied on the UI thread.
       Application.Current.Dispatcher.Invoke(new Action(() => {
+        // Resolved before the try so the catch below can report the requested index.
+        Tuple<VolunteerModel, int> details = theSender as Tuple<VolunteerModel, int>;
+
+        if (details == null) {
+          // A null sender is ignored; any other sender that is not a volunteer-and-index tuple is
+          // logged, and the selection is left as it was.
+          if (theSender != null) {
+            string message = $"Cannot set selected volunteer: expected a volunteer and index but received {theSender.GetType()}.";
+            App.LogError(new ArgumentException(message), message, false);
+          }
+
+          return;
+        }
+
         try {
-          // A sender that is not a volunteer-and-index tuple is ignored without error.
-          Tuple<VolunteerModel, int> details = theSender as Tuple<VolunteerModel, int>;
-          
-          if (details == null) {
-            return;
-          }
-
           // Sets the index first, then the item, then scrolls that item into view.
           lbVolunteers.SelectedIndex = details.Item2;
           lbVolunteers.SelectedItem = details.Item1;
           lbVolunteers.ScrollIntoView(details.Item1);
         } catch (Exception ex) {
-          App.LogError(ex, $"Error attempting to set selected volunteer index {(theSender as int?).GetValueOrDefault()}: {ex.Message}", false);
+          App.LogError(ex, $"Error attempting to set selected volunteer index {details.Item2} in a list of {lbVolunteers.Items.Count}: {ex.Message}", false);
         }
       }));
     }
